The spin left over after a drag depends on the frame rate. Release momentum comes from the average movement over the last eight frames, so the same steady drag coasts about half as far at 120 frames per second as at 60, and about twice as far at 30. Releasing after a short hold is judged over a different length of time on each device too.

Make the coast follow how fast the pointer was really moving just before release, whatever the frame rate. Momentum values tuned at 60 frames per second must keep their feel.

LateUpdate writes one drag delta per rendered frame into an eight-slot ring, and OnEndDrag sums the eight slots, divides by eight and multiplies by _rotationMomentum. Nothing in that chain knows how long a frame lasted. The average is therefore in pixels per frame, while the thing a user feels when letting go is pixels per second.

That goes wrong in two ways at once. The per-frame delta shrinks as the frame rate rises, so the average shrinks with it. The span the buffer covers shrinks as well: eight frames are about 133 ms at 60 frames per second, about 67 ms at 120 and about 267 ms at 30. The first effect scales the strength of the fling, and the second changes how much of the gesture is consulted.

Take a steady drag of 480 pixels per second that has lasted long enough to fill the buffer, with the default momentum of 12. At 60 frames per second each slot holds 8, the average is 8 and the coast is 96 degrees. At 120 each slot holds 4, which gives 48 degrees. At 30 each slot holds 16, which gives 192 degrees. These are magnitudes; the sign only carries the direction. One gesture produces three different spins.

The remedy I settle on is to store the duration of each frame beside its delta and to average over a fixed stretch of time ending at the release. I choose 8/60 of a second, because that is exactly what the present buffer spans at 60 frames per second. The result is then expressed as pixels per 1/60 s, so _rotationMomentum keeps its meaning at that rate and no inspector value needs retuning.

With those rules the steady drag comes out the same everywhere. The window always contains 64 pixels of movement: eight frames of 8 at 60, sixteen of 4 at 120, four of 16 at 30. Dividing by the eight reference frames in the window gives 8, and the coast is 96 degrees in all three cases, apart from rounding.

A smaller step would be to keep the eight slots and divide their sum by the time they cover. That repairs the strength for a steady drag but leaves the length of memory tied to the frame rate, so holding still before letting go would still behave differently. Suppose the pointer stops for 100 ms after that same drag. At 60 frames per second six slots are zero and two hold 8, giving 24 degrees. At 120 all eight slots are already zero and there is no coast at all. With a window in time, both give 24 degrees. An exponentially smoothed velocity would need no buffer, but it would change the feel at 60 as well, which I want to avoid.

Short drags need care, because the existing comment in OnEndDrag states a deliberate rule: empty slots count as zero, so two frames of 8 pixels average to 2 and yield 24 degrees. I keep that rule by always dividing by the whole window, not by the time actually recorded. The two-frame example still sums to 16, divides to 2 and gives 24 degrees at 60 frames per second. Dividing by the recorded time would turn a tiny flick into a full-strength spin, which nobody has asked for.

Frames rarely line up with the start of the window, and on a slow device one frame can be longer than the whole of it. So I walk from the newest sample backwards and let the last one contribute only the share that falls inside. At 10 frames per second the steady drag moves 48 pixels per frame; the window takes one whole frame and a third of the one before, 48 plus 16, which is again 64. Dropping or keeping the boundary frame whole would bring back a dependence on frame rate that is worst exactly where frames are long.

The opposite extreme is a very high frame rate, where a fixed number of slots could run out before the window is covered. Growing the array only moves the limit. Instead, very short frames share a slot until it has reached a minimum length, chosen so that all slots but the current one together span the window. With 32 slots that minimum is about 4.3 ms, so sharing begins only above roughly 230 frames per second, and ordinary rates keep one frame per slot.

For the duration I use Time.unscaledDeltaTime. The delta is a movement of the pointer in real time, and scaled time would distort the speed whenever the game runs in slow motion and would be zero while it is paused. The averaging also skips any slot with no duration, which covers the unused slots of a short drag and rules out a division by zero.

The rest of the flow can stay. The rotation applied while dragging is already per pixel, so the object follows the pointer correctly at any rate and needs no scaling. Clearing _lastDelta after each frame matters even more now, since a still frame must enter the record as zero movement with a real duration. ResetHistory clears the array and sets the index to 0, and that remains right when the index means the slot being filled: a cleared slot has no duration, so the first sample lands in it.

What changes for users of the component is only the coast at rates other than about 60: weaker than today on slow devices, stronger on fast ones. The serialized names are untouched, which matters because CarWorkshopScene adds a DragSpinner and fills in _targetTransform by its name. It sets nothing else there, so that spinner probably runs on the default momentum and simply gets the consistent behaviour.

A test should feed the same 480 pixels per second at frame lengths of 1/30, 1/60 and 1/120 s and expect 96 degrees each time within a small tolerance. It should also pin the two-frame drag at 24 degrees, the 100 ms hold at 24 degrees for both 60 and 120, and a hold longer than the window at zero. One case with frames of 1 ms is worth having, since it exercises the shared slots and should still arrive at about 96 degrees.

@@ -1,16 +1,24 @@
 /*
  * Spins a target around an axis while the pointer is dragged horizontally, and lets it coast on
  * release. OnDrag stores the latest x delta. LateUpdate applies that delta once per frame and
- * records it in an eight-slot ring buffer. OnEndDrag averages the buffer into a momentum angle for
- * a relative GoKit tween with cubic ease-out. A new pointer press destroys any coasting tween so
- * the object can be grabbed again.
+ * records it with the frame's duration in a ring buffer. OnEndDrag averages the last 8/60 s of the
+ * drag into a momentum angle for a relative GoKit tween with cubic ease-out, so the strength of the
+ * spin follows the speed of the drag and not the frame rate. A new pointer press destroys any
+ * coasting tween so the object can be grabbed again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class DragSpinner : MonoBehaviour, IDragHandler, IEndDragHandler, IBeginDragHandler, IPointerDownHandler
 {
-	const int _historySize = 8;
+	const int _historySize = 32;
+	// Momentum is tuned in pixels per frame at this rate, whatever the real frame rate is.
+	const float _referenceFrameRate = 60f;
+	// Seconds of drag before the release that decide the momentum.
+	const float _momentumWindow = 8f / _referenceFrameRate;
+	// Shorter frames share a slot, so the slots before the current one always span the window.
+	const float _minSampleDuration = _momentumWindow / (_historySize - 1);
+
 	//  Inspector  ---------------------------------------------------------------------------------
 	[SerializeField] Transform _targetTransform;
 	[SerializeField] float _rotationMomentum = 12;
@@ -20,7 +28,15 @@
 //  Member Variables  --------------------------------------------------------------------------
     GoTween _easeTween;
 
-    float [] _history;
+    // Drag distance in pixels and the time in seconds it took.
+    struct DragSample
+    {
+        public float delta;
+        public float duration;
+    }
+
+    DragSample [] _history;
+    // Slot that is currently being filled.
     int _historyIndex;
 
     bool _isDragging;
@@ -29,7 +45,7 @@
 //  Unity Hooks  -------------------------------------------------------------------------------    
     private void Awake()
     {
-		_history = new float[_historySize];
+		_history = new DragSample[_historySize];
 
 		// Normalized so spin speed does not depend on the length of the axis set in the inspector.
 		_rotationAxis.Normalize();
@@ -51,7 +67,7 @@
 		}
 	}
 
-    // track the delta updates for spin momentum on end drag
+    // track the delta updates and their durations for spin momentum on end drag
     private void LateUpdate()
     {
         if (_isDragging)
@@ -59,9 +75,8 @@
 			//rotate the object
 			_targetTransform.Rotate(_rotationAxis* _lastDelta);
 
-			_history[_historyIndex] = _lastDelta;
-			// Wraps so only the last eight frames are kept.
-			_historyIndex = (_historyIndex + 1) % _historySize;
+			// Unscaled, because the pointer moves in real time even in slow motion or pause.
+			RecordSample(_lastDelta, Time.unscaledDeltaTime);
 			// Cleared so frames without a drag event record zero instead of repeating the previous
 			// delta.
 			_lastDelta = 0;
@@ -94,23 +109,52 @@
 	{
 		_isDragging = false;
 		// determine ease of "fling" animation
-		float average = 0;
-		for (int i = 0; i < _historySize; ++i)
-        {
-            average += _history[i];
-        }
-        // Divides by the full buffer size even for shorter drags, since cleared slots count as
-        // zero; e.g. two frames of 8 px give an average of 2, and with momentum 12 that is 24
-        // degrees.
-        average /= _historySize;
-
-        float angleMomentum = average * _rotationMomentum;
+		float angleMomentum = AverageDelta() * _rotationMomentum;
 
 		// start easing tween
 		_easeTween = _targetTransform.localEulerAnglesTo(_durationMomentum, _rotationAxis * angleMomentum, true);
         _easeTween.easeType = GoEaseType.CubicOut;
 
 		ResetHistory();
+	}
+
+	private void RecordSample(float delta, float duration)
+	{
+		if (_history[_historyIndex].duration >= _minSampleDuration)
+		{
+			// Wraps so the oldest sample is overwritten.
+			_historyIndex = (_historyIndex + 1) % _historySize;
+			_history[_historyIndex] = new DragSample();
+		}
+
+		_history[_historyIndex].delta += delta;
+		_history[_historyIndex].duration += duration;
+	}
+
+	/// <summary>
+	/// Average drag in pixels per reference frame over the momentum window.
+	/// </summary>
+	private float AverageDelta()
+	{
+		float sum = 0;
+		float remaining = _momentumWindow;
+		// Walks from the newest sample back to the start of the window.
+		for (int i = 0; i < _historySize && remaining > 0; ++i)
+		{
+			DragSample sample = _history[(_historyIndex - i + _historySize) % _historySize];
+			if (sample.duration > 0)
+			{
+				// A sample that crosses the start of the window counts only for its share inside.
+				float used = Mathf.Min(sample.duration, remaining);
+				sum += sample.delta * (used / sample.duration);
+				remaining -= used;
+			}
+		}
+
+		// Divides by the full window even for shorter drags, since the missing time counts as
+		// zero; e.g. two frames of 8 px at 60 fps give an average of 2, and with momentum 12 that
+		// is 24 degrees.
+		return sum / (_momentumWindow * _referenceFrameRate);
 	}
 
     private void ResetHistory()
